Moving in and out of the character selection screen creates avoidable garbage. Each time its input is hooked up or released, new callback objects are allocated for every player, and taking one option out of the screen's list copies the whole list more than once, even when that option is not in it. These are short-lived allocations in a menu that players flip through repeatedly, and they add to garbage collection pressure. Repeated visits should stop allocating callbacks, and removing an option should cost no more than the resulting array. Navigation, Back and the order of the options must stay as they are.

The cost here is allocation, not arithmetic. `InitInput` passes `ToPreviousOption`, `ToNextOption` and `HideOnBack` as method groups inside a loop over `m_playersInput`, and `DisableInput` does the same when it takes them off again. These are instance methods, so each mention converts to a fresh delegate object. Nothing keeps those objects for the next round, so every hook-up and release pays for them again.

With two entries in `m_playersInput`, one `InitInput` builds six delegates and the matching `DisableInput` builds another six only to find the first ones. That is twelve objects per cycle, and ten cycles make one hundred and twenty. If the three delegates are kept on the screen, the first call creates three and every later call creates none, however many players there are. This is not per-frame work, but it probably runs whenever the screen gains or loses focus, which makes it the most repeated path in this code.

`RemoveFromOptionsList` has the same kind of waste. It calls `ToList`, which allocates a list and its backing array, removes the option, then calls `ToArray`, which allocates again. For options A, B, C, D with B removed, the present code copies four elements out, shifts two, and copies three back. Finding B at index 1 and copying A, then C and D, straight into a three-element array gives the same A, C, D with a single allocation.

When the option is absent, the present code still makes both copies and assigns an equal array to `m_options`. Returning early leaves the existing array in place with the same contents in the same order. The one thing that differs is that the array instance is not replaced, which matters only to code that compares references, and that is improbable. `List.Remove` drops the first match using default equality, and `System.Array.IndexOf` searches the same way, so duplicates and a null argument behave as before. Removing the only option gives a zero-length array, as today.

For the delegates, the obvious home would be the screen's initialization, but that would tie correctness to the base class never calling `InitInput` or `DisableInput` earlier, and I would have to check that order. A small helper that fills the fields when they are empty, called at the top of both methods, avoids the question. It matters for `DisableInput` especially: if it ever runs before the first `InitInput`, it must still hand over a real delegate and not null. The fields are assigned together, so testing one of them is enough.

The delegates have to belong to the instance. The program builds one of these dialogs for player 1 and another for player 2, and each callback must reach its own dialog, so static fields would be wrong. Removal still works because it matches on the delegate, and the stored object is now the very one that was registered. The loops, the `Update` loop type, the `ButtonJustPressed` event type and the action names "Left", "Right" and "Back" keep their values and order.

Without the `ToList` call the `System.Linq` import has no purpose, so it goes too. I write `System.Action` and `System.Array` in full instead of importing `System`, which keeps its type names from mixing with those of the Unity namespaces this code imports. I leave the remaining work in the screen alone, since reusing text or layout results would need a reliable signal for when they go stale.

A test should pin down the option removal first: first, middle and last positions, a single-element array, a duplicated option where only the first copy goes, and an absent option that leaves contents and order intact. For input, several rounds of enabling and disabling should leave each press handled exactly once while enabled and not at all afterwards. A check that a second round creates no further delegates in this class would guard the gain itself; whatever Rewired allocates internally for a registration is outside this change.

@@ -17,7 +17,6 @@
 using Rewired;
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +64,13 @@
         /// starting the opposite fade.
         /// </summary>
         Tween m_backgroundFadeTween;
+        /// <summary>
+        /// Input callbacks of this screen, created once and reused every time input is enabled or
+        /// disabled.
+        /// </summary>
+        System.Action<InputActionEventData> m_previousOptionCallback;
+        System.Action<InputActionEventData> m_nextOptionCallback;
+        System.Action<InputActionEventData> m_backCallback;
         #region CO-OP
 
         [TitleAttribute("Transition for Co-op")]
@@ -152,32 +158,50 @@
 
         public void RemoveFromOptionsList(AUIOption option)
         {
-            // Rebuilds the options array without the given option; List.Remove drops only the
-            // first match and changes nothing if the option is absent.
-            List <AUIOption> optionsList = m_options.ToList();
-            optionsList.Remove(option);
-            m_options = optionsList.ToArray();
+            // Only the first match is dropped; if the option is absent the array is left untouched.
+            int removedIndex = System.Array.IndexOf(m_options, option);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+            AUIOption[] remainingOptions = new AUIOption[m_options.Length - 1];
+            System.Array.Copy(m_options, 0, remainingOptions, 0, removedIndex);
+            System.Array.Copy(m_options, removedIndex + 1, remainingOptions, removedIndex, remainingOptions.Length - removedIndex);
+            m_options = remainingOptions;
+        }
+
+        void CacheInputCallbacks()
+        {
+            // The three callbacks are always assigned together, so checking one is enough.
+            if (m_previousOptionCallback == null)
+            {
+                m_previousOptionCallback = ToPreviousOption;
+                m_nextOptionCallback = ToNextOption;
+                m_backCallback = HideOnBack;
+            }
         }
 
         protected override void InitInput()
         {
+            CacheInputCallbacks();
             for (int i = 0; i < m_playersInput.Count; i++)
             {
-                m_playersInput[i].AddInputEventDelegate(ToPreviousOption, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "Left");
-                m_playersInput[i].AddInputEventDelegate(ToNextOption, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "Right");
-                m_playersInput[i].AddInputEventDelegate(HideOnBack, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "Back");
+                m_playersInput[i].AddInputEventDelegate(m_previousOptionCallback, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "Left");
+                m_playersInput[i].AddInputEventDelegate(m_nextOptionCallback, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "Right");
+                m_playersInput[i].AddInputEventDelegate(m_backCallback, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "Back");
             }
         }
 
         protected override void DisableInput()
         {
+            CacheInputCallbacks();
             for (int i = 0; i < m_playersInput.Count; i++)
             {
                 // Removal matches on the delegate alone, clearing the handlers InitInput added
                 // whatever their action name.
-                m_playersInput[i].RemoveInputEventDelegate(ToPreviousOption);
-                m_playersInput[i].RemoveInputEventDelegate(ToNextOption);
-                m_playersInput[i].RemoveInputEventDelegate(HideOnBack);
+                m_playersInput[i].RemoveInputEventDelegate(m_previousOptionCallback);
+                m_playersInput[i].RemoveInputEventDelegate(m_nextOptionCallback);
+                m_playersInput[i].RemoveInputEventDelegate(m_backCallback);
             }
         }
 
